When a society has no entries for the chosen season, Search just shows an empty report with only its headings. The user cannot tell whether the search found nothing or failed. The form should say plainly that nothing was found for that season. The report should still be shown.

Today `fnPrint` builds a `clsReportSearch` for the society and season and fetches two tables. `dtSummary` comes from `fnSummaryReport2`, and `dtMistak` is the first table of `fnMistakReport`. It binds both tables, sets the two parameters and calls `RefreshReport`. It returns nothing. `btnSearch_Click` only wraps that call in a try/catch that reports errors. An empty season therefore looks exactly like a successful one: the viewer renders the society name and season heading over empty sections, and the user gets no message.

The form must know whether anything came back, and only `fnPrint` holds the two tables. I do not want to show a message box inside `fnPrint` itself. It is public and is also called directly from a test, where a modal dialog would block. Instead `fnPrint` returns a bool that says whether either table has rows, and the button handler decides what to tell the user. Changing `void` to `bool` is compatible with existing callers. A bare `form.fnPrint();` statement still compiles and still renders the report exactly as before.

The report counts as empty only when both tables are empty. A season whose summary is empty but that has out-of-season entries in the mistak table still has something worth looking at. `dtMistak` comes from `Tables[0]`, so it is a real table, and I treat it as non-null. `dtSummary` comes straight from `fnSummaryReport2`, so I add a null check before reading `Rows.Count`. That way the new return value cannot throw where today's code would not. The report is still refreshed before the message appears, so the user sees the empty layout behind the notice. A test should pin down that `fnPrint` returns false for a society and season with no rows, and true when only the mistak table has rows.

For example, take a Rabi search for a society with no disbursements at all. Today it shows only the headings and nothing else. With this change it shows the same report plus an information box saying no entries were found for that society in the selected season. A Kharif search with summary rows returns true, and the handler shows nothing extra, just as today.

@@ -29,7 +29,8 @@
         /// The society's totals per loan type, season and dues status for the chosen season, and
         /// below them the entries of that season dated outside it.
         /// </summary>
-        public void fnPrint()
+        /// <returns>True when either table has rows; the report is refreshed either way.</returns>
+        public bool fnPrint()
         {
             clsReportSearch objSearch = new clsReportSearch();
             objSearch.SocId = Common.intSocId;
@@ -53,13 +54,18 @@
             emprpt[1] = new ReportParameter("prmSeason", rdbKharif.Checked ? Common.KharifSeason : Common.RabiSeason);
             this.reportViewer1.LocalReport.SetParameters(emprpt);
             this.reportViewer1.RefreshReport();
+            // Tells the caller whether the season had anything to show.
+            return (dtSummary != null && dtSummary.Rows.Count > 0) || dtMistak.Rows.Count > 0;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
             try
             {
-                fnPrint();
+                if (!fnPrint())
+                {
+                    MessageBox.Show("No entries were found for " + Common.strSocietyName + " in the selected season.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
